A C1TreeColumn takes any Width it is given, so resizing code can shrink a column until its content is unreadable. Add a MinWidth property, 0 by default for no limit, that rejects negative values. Width should never stay below a positive MinWidth, even with AutoWidth on, and WidthChanged should report any resulting change. Cloned columns should keep the limit. Columns without one behave as today.

The Width setter makes only two checks: the value must differ from the current one, and AutoWidth must be off. Anything else goes straight into the field, so on a column at the default 120 an assignment of 3 is stored as 3 and raises WidthChanged. The column has no notion of a smallest usable width, so every piece of code that changes widths has to carry its own limit, and one that forgets leaves a column too narrow to read. The column already owns its width, so the limit belongs beside it.

I raise a value that is too small to the limit instead of throwing or ignoring it. A width often comes from a drag or a calculation, where stopping at the limit is the natural result. The adjustment comes before the comparison with the current width. With MinWidth at 50 and Width at 120, assigning 30 stores 50 and raises WidthChanged once; assigning 20 next also becomes 50, equals the current width and raises nothing. Under the present code those two assignments would store 30 and then 20, with two events. A limit of 0 means no limit at all, so a column that never sets MinWidth stores exactly what it stores now, even an odd negative width. A negative limit has no meaning, so it throws ArgumentOutOfRangeException.

Raising the limit has to act on the width already in place, otherwise the result would depend on which property is set first. Setting Width to 30 and then MinWidth to 50 gives 50, the same as the opposite order, which matters for designer code that assigns properties in its own sequence. The MinWidth setter writes the field directly instead of going through Width, because Width drops assignments while AutoWidth is on. Going through it would leave a stored width below the limit that resurfaces once AutoWidth is turned off. The cost is that WidthChanged can fire while AutoWidth is on, but only when the stored width really changes. Whether automatic sizing reads the stored width is decided elsewhere and still has to be checked; I promise the limit only for the Width property.

Clone copies AutoWidth and Width, so leaving out the limit would give a copy that can shrink where its source cannot. I assign MinWidth between the two. The comment there says that an AutoWidth clone keeps 120, and that stops being true for a limit above 120: with MinWidth at 200 the clone ends at 200. The comment therefore has to change too. Lowering the limit later leaves the width alone, since the former width is not remembered.

Tests should pin both assignment orders, the single event for a raised value and the silence on a repeated one, the exception for -1, and a limit set while AutoWidth is on. A clone should be checked with AutoWidth both off and on, and a column with no limit should still accept a width of 3. The description attribute follows the pattern used by Width, with a key and an English text; the localized resources probably want a matching entry, which is separate from this behaviour.

@@ -27,6 +27,7 @@
         private TreeColumnStyles _styles;
         private TreeStyleProvider _treeStyleProvider;
         private int _width;
+        private int _minWidth;
         private bool _autoWidth;
         private C1TreeViewEditorType _editorType;
         private IInputEditor _defaultEditor;
@@ -366,12 +367,49 @@
             }
             set
             {
+                // A MinWidth of 0 sets no limit, so the value is then taken as it is.
+                if (_minWidth > 0 && value < _minWidth)
+                {
+                    value = _minWidth;
+                }
                 // While AutoWidth is true, assignments are dropped without an event. Turn
                 // AutoWidth off first to set a width.
                 if (_width != value && !AutoWidth)
                 {
                     _width = value;
                     OnWidthChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest value of the <see cref="Width"/> property. Zero means no limit.
+        /// </summary>
+        [C1Category("Appearance")]
+        [C1Description("C1TreeColumn.MinWidth", "Gets or sets the smallest value of the Width property. Zero means no limit.")]
+        [DefaultValue(0)]
+        public int MinWidth
+        {
+            get
+            {
+                return _minWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (_minWidth != value)
+                {
+                    _minWidth = value;
+                    // The field is written directly because the Width setter drops assignments
+                    // while AutoWidth is true.
+                    if (_width < _minWidth)
+                    {
+                        _width = _minWidth;
+                        OnWidthChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -895,14 +933,15 @@
         /// </returns>
         object ICloneable.Clone()
         {
-            // Only the name, header text, AutoWidth, Width, Styles and EditorType are copied.
-            // Visible, DisplayFieldName, formats, DataMap, Editor and ExpressionInfo keep the
-            // constructor defaults. AutoWidth is assigned before Width, so when it is true the
-            // Width assignment is dropped and the clone keeps 120. Styles is the same instance, so
-            // one style change raises StylesChanged on both columns.
+            // Only the name, header text, AutoWidth, MinWidth, Width, Styles and EditorType are
+            // copied. Visible, DisplayFieldName, formats, DataMap, Editor and ExpressionInfo keep
+            // the constructor defaults. AutoWidth is assigned before Width, so when it is true the
+            // Width assignment is dropped and the clone keeps 120, or MinWidth if that is larger.
+            // Styles is the same instance, so one style change raises StylesChanged on both columns.
             return new C1TreeColumn(Name, HeaderText)
             {
                 AutoWidth = AutoWidth,
+                MinWidth = MinWidth,
                 Width = Width,
                 Styles = Styles,
                 EditorType = EditorType,
